Some company settings are stored as plain numbers whose meaning is given by an enum: where attest times come from, how event templates are sorted, and when the flex saldo is reset. Today a page can only cast the number, and a value no member carries, such as a zero sort order, becomes an enum value that matches nothing. Give pages one shared way to read these three settings that always yields a named member: schedule time for the attest source and the sort order, and no reset for flex. Setting ids, enum numbers and stored values must stay as they are.

The constants here tell a page which setting to ask for, and the enums tell it what the answer means, but nothing connects the two. A page that fetches the number stored for the event template order has to write its own cast to EventTemplateDisplayOrder. A C# cast from int to an enum never fails, so whatever number comes in goes straight through, named or not.

The comments already admit the consequence. On AttestTimeFrom, a stored value above 3 still casts but matches no named member. On EventTemplateDisplayOrder, numbering starts at 1, so zero selects no named order. These are warnings to each reader, and every page that reads the settings has to remember them separately. I want the file that owns the meaning of the numbers to own the reading of them as well.

The sort order is the most exposed of the three. Zero is the natural result for an int that nobody has set, so a company without a stored order probably comes back as zero; I would still have to check what the settings lookup returns for a missing row. Under a bare cast, zero gives an EventTemplateDisplayOrder that equals neither SchemaEventTime nor Length, and a switch over the members falls through without choosing anything.

I add a static class, CompanySettingValue, with one method per setting: ToAttestTimeFrom, ToEventTemplateDisplayOrder and ToResetFlexSaldo. Each takes the stored int, returns the matching member when there is one, and otherwise returns a fixed fallback. The fallback belongs to the setting and not to the caller, because two pages that choose different fallbacks for the same stored number would disagree about the same company.

For the attest source I fall back to AttestTimeFrom.SchemaEventTime, the member numbered 0, so an unset value and an unknown one end up in the same place. For the sort order I take EventTemplateDisplayOrder.SchemaEventTime, the first member, which is 1. For the flex reset I take Never. That is the cautious choice: an unrecognised number should not cause anyone's saldo to be reset, and Never is already what zero means there.

Renumbering EventTemplateDisplayOrder from 0, or giving it an extra member for zero, would look simpler, but I rule both out. The numbers are what the settings hold, so shifting them would silently change the order companies have already picked. An extra member would only push the question of what zero means back onto each page. Reading the number carefully leaves the stored data and the enum alone.

To decide whether a number has a member I use Enum.IsDefined and not a range comparison. A range would repeat the lowest and highest numbers in a second place, and it would go stale the first time someone adds a member. IsDefined requires the value to have the enum's underlying type, which is int for all three since none declares another, so passing the stored int directly is right. It relies on reflection, which is slower than a comparison, but a page reads such a setting a handful of times at most. It also means a using for System beside the existing one.

I keep these as ordinary static methods, not extension methods on int. The types live in the global namespace, so an extension on int would be offered on every integer in the program, including those that have nothing to do with settings. A call such as CompanySettingValue.ToEventTemplateDisplayOrder(value) is a little longer but says exactly what kind of number it expects.

Take a stored sort order of 0. With a cast, the page holds (EventTemplateDisplayOrder)0, which has no name and prints as 0. Through the new method it holds SchemaEventTime. A stored 2 gives Length either way, so valid settings read the same. For the attest source, a stored 7 casts to a nameless AttestTimeFrom today and becomes SchemaEventTime through the method, while 2 remains ReportTime. For the flex reset, 1 is Monthly both ways, and 5 becomes Never. Negative numbers take the same fallback path, since no member carries one.

Nothing changes for code that does not call the methods. The attest dialog reads its settings through CompanySettingName, including the int behind AttestReportedTimeCheckboxChecked, and the account settings control saves through CompanySettingType; both keep the same constants with the same values. Moving pages from their casts to the new methods is a separate step, and each page needs a look first, because one of them might give an unnamed value some meaning of its own.

Several comments have to follow. The header speaks of the two static classes, which would be ambiguous once a third exists, so it names CompanySettingType and CompanySettingName and says what the new class is for. The comments on resetFlex, getAttestTimeFrom and eventTemplatesSortOrder point to the method that reads each value, so someone who starts from the id finds it. The two warnings on the enums stay true of a bare cast, and they gain the result the method gives instead.

A test should pin down each method at its edges. For the attest source, 3 must give AtestedTime, while 4 and -1 must give SchemaEventTime. For the sort order, 0 must give SchemaEventTime and 2 must give Length. For the flex reset, 0 and 1 must give Never and Monthly, and 2 must give Never. A loop over every member of each enum, checking that its number reads back as itself, would also cover members added later.

@@ -1,11 +1,13 @@
 /*
- * Constant ids and enums for company settings: the two static classes turn members of
- * Constants.CompanySettings into int constants under the names the pages use, and the enums name
- * the values some of those settings hold. Both classes reach the same settings under different
- * names, so one stored row can be read as, for example, CompanySettingType.useFlex or
+ * Constant ids and enums for company settings: CompanySettingType and CompanySettingName turn
+ * members of Constants.CompanySettings into int constants under the names the pages use, and the
+ * enums name the values some of those settings hold. Both classes reach the same settings under
+ * different names, so one stored row can be read as, for example, CompanySettingType.useFlex or
  * CompanySettingName.Flexwork. Being const, each value is copied into the code that uses it at
  * compile time, so a change to Constants.CompanySettings needs that code rebuilt.
+ * CompanySettingValue turns the number stored for a setting into a named member of its enum.
  */
+using System;
 using Ixnerix.Common;
 
 /// <summary>
@@ -15,6 +17,9 @@
 public static class CompanySettingType
 {
     public const int useFlex = (int)Constants.CompanySettings.UseFlexSaldo;
+    /// <summary>
+    /// CompanySettingValue.ToResetFlexSaldo reads the value stored under this id.
+    /// </summary>
     public const int resetFlex = (int)Constants.CompanySettings.ResetFlexSaldo;
     public const int maxFlextime = (int)Constants.CompanySettings.MaxSaldo;
     public const int minFlextime = (int)Constants.CompanySettings.MinSaldo;
@@ -26,6 +31,7 @@
     public const int exportHogiaObSetting = (int)Constants.CompanySettings.ExportHogiaOB;
     /// <summary>
     /// Same id as CompanySettingName.AttestReportedTimeCheckboxChecked.
+    /// CompanySettingValue.ToAttestTimeFrom reads the value stored under it.
     /// </summary>
     public const int getAttestTimeFrom = (int)Constants.CompanySettings.DefaultAttestTime;
     public const int standardWorkHours = (int)Constants.CompanySettings.StandardWorkHours;
@@ -59,7 +65,7 @@
     public const int exportTimeClassesGrosstransaction = (int)Constants.CompanySettings.ExportTimeClassesGrosstransaction;
     /// <summary>
     /// The value stored under this id is read as an EventTemplateDisplayOrder, whose members start
-    /// at 1.
+    /// at 1; CompanySettingValue.ToEventTemplateDisplayOrder also handles a zero.
     /// </summary>
     public const int eventTemplatesSortOrder = (int)Constants.CompanySettings.EventTemplateSortOrder;
     public const int queueMails = (int)Constants.CompanySettings.QueueMail;
@@ -105,7 +111,8 @@
     UserClockTime = 1,
     ReportTime = 2,
     /// <summary>
-    /// A stored value above 3 still casts to AttestTimeFrom but matches no named member.
+    /// A stored value above 3 still casts to AttestTimeFrom but matches no named member;
+    /// CompanySettingValue.ToAttestTimeFrom gives SchemaEventTime for it.
     /// </summary>
     AtestedTime = 3
 }
@@ -117,7 +124,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so default(EventTemplateDisplayOrder), which is 0, matches no member
-    /// and a zero setting selects no named order.
+    /// and a zero setting that is only cast selects no named order.
+    /// CompanySettingValue.ToEventTemplateDisplayOrder gives SchemaEventTime for it.
     /// </summary>
     SchemaEventTime = 1,
     Length = 2,
@@ -141,6 +149,54 @@
 }
 
 /// <summary>
+/// Reads the numbers stored for company settings as the enums above. A number that no member
+/// carries gives the fallback named on each method, so the result is always a named member.
+/// </summary>
+public static class CompanySettingValue
+{
+    /// <summary>
+    /// Value of CompanySettingType.getAttestTimeFrom; the fallback is SchemaEventTime.
+    /// </summary>
+    public static AttestTimeFrom ToAttestTimeFrom(int storedValue)
+    {
+        if (Enum.IsDefined(typeof(AttestTimeFrom), storedValue))
+        {
+            return (AttestTimeFrom)storedValue;
+        }
+
+        return AttestTimeFrom.SchemaEventTime;
+    }
+
+    /// <summary>
+    /// Value of CompanySettingType.eventTemplatesSortOrder; the fallback is SchemaEventTime, which
+    /// is also what a zero setting gives.
+    /// </summary>
+    public static EventTemplateDisplayOrder ToEventTemplateDisplayOrder(int storedValue)
+    {
+        if (Enum.IsDefined(typeof(EventTemplateDisplayOrder), storedValue))
+        {
+            return (EventTemplateDisplayOrder)storedValue;
+        }
+
+        return EventTemplateDisplayOrder.SchemaEventTime;
+    }
+
+    /// <summary>
+    /// Value of CompanySettingType.resetFlex; the fallback is Never, so an unknown number resets
+    /// no saldo.
+    /// </summary>
+    public static ResetFlexSaldoEnum ToResetFlexSaldo(int storedValue)
+    {
+        if (Enum.IsDefined(typeof(ResetFlexSaldoEnum), storedValue))
+        {
+            return (ResetFlexSaldoEnum)storedValue;
+        }
+
+        return ResetFlexSaldoEnum.Never;
+    }
+}
+
+/// <summary>
 /// tblUsers.SallaryType.
 /// </summary>
 public enum SallaryType
